The per-name breakdown of the sales-by-period query only works when every name is filled in and appears once per period. If the current detail repeats a name or leaves one null, or the previous detail does so with positive amounts, building the breakdown throws and no result comes out.

Repeated names within a period should give one line with their amounts summed, negative ones included, even where a breakdown appears today. Blank names should count towards the unexplained first row. No particular name should clash. The detail tables the strategy returns should be left untouched.

The breakdown rests on an assumption nobody enforces: that each period's detail has exactly one row per NOMBRE and that NOMBRE is never null. The code turns that assumption into a primary key on the current detail, because it needs Rows.Find to match the two periods by name. Assigning a primary key over repeated or null values throws, so one awkward row is enough to lose the whole report, totals included.

This is not a far-fetched input. The class is used both with its default strategy and with one for clients, and two different clients can perfectly well share a name. A strategy that groups by an internal identifier and returns the name alongside would probably produce exactly that. A null or empty name is just as plausible for sales with no client attached. I still have to check what each strategy's query groups by, but this class should not depend on it.

The previous detail has the same problem in a less obvious form. A matched current row is taken out of the current detail as soon as its name is found, so a second previous row with the same name no longer finds a partner. It probably then goes the way of a name sold only in the previous period and gets a line of its own. After that loop the breakdown itself is keyed by NOMBRE, and two lines with one name make that assignment throw.

Take a current detail with Ana 100, Ana 50 and Luis 30, and a previous detail with Ana 120 and Luis 40. Under the present lines the key on the current detail fails before any matching starts. What I want is two lines: Ana with 150 against 120, and Luis with 30 against 40. Adding the amounts is the only reading that keeps the named lines consistent with the totals.

There is one case where the present code succeeds and the figures will change. Suppose the previous detail holds Ana 100 and Ana -20, a sale and a return, and the current one holds Ana 150. Today the first row matches and the comparison is 150 against 100; the second finds nothing, and being negative it probably never reaches the breakdown. With the amounts summed, the comparison becomes 150 against 80. That is the correct figure, and since it is visible to whoever reads the report, the request states it outright.

I put the fix in front of the matching rather than inside it. A new method, ConsolidarDetalle, takes a detail table and the name of its amount column, and gives back a fresh table with one row per name, already keyed by NOMBRE. Both details go through it at the start of the breakdown. The matching loops keep their shape and their order, and they can now rely on what they used to merely hope for.

The alternative was to accumulate directly in the breakdown table while looping. That would work, but every line would have to be revisited once both periods were known, to work out its percentage, and lines with nothing positive would have to be taken out again. Consolidating first means each line is still written once with its final amounts. Asking every strategy to group by name is the other option, but it spreads the same rule over several queries and leaves this class just as fragile.

For the lookups I stay with a DataTable and its primary key instead of a dictionary. By default a DataTable compares strings without regard to case, and the present matching inherits that behaviour. A dictionary with its default comparer would split "ANA" and "Ana" into two names and quietly change existing reports. Keying the consolidated tables the same way the code keys its tables now keeps names pairing up as before, assuming the strategies leave their tables' comparison settings at the default, which is likely.

Blank names need a decision. The breakdown reserves its row 0, whose name is empty, for whatever part of the totals the named rows do not explain. A current row with an empty name already finds that placeholder in the second loop and is skipped, so its amount stays in the unexplained part. The consolidation leaves out null, empty and whitespace-only names, which extends that treatment to nulls and to the previous period. They therefore count as unexplained and never compete with the placeholder for the same key.

The second loop has a smaller trap of its own. It adds each new line with the literal text "NOMBRE" as a temporary name and overwrites it a moment later, while the table is already keyed. If some listed line is really called that, in any casing, the temporary value collides with it and the add throws. Adding the row with its real name straight away removes the collision and makes the later assignment unnecessary.

That loop also looks each name up in the breakdown before adding it. Once blanks are gone and the matched rows have been taken out, no remaining current name can already be listed, so the lookup has nothing left to find and only the check for a positive amount matters. I do keep the primary key on the breakdown, because whoever receives that table may be looking up lines by name.

Amounts deserve care because they are now converted earlier. ConsolidarDetalle runs OpcStrToDecimal on the strategy's value, just as the loops do today, and stores the result in a decimal column. The loops then read that decimal directly. Sending it through text and OpcStrToDecimal a second time would rely on both conversions agreeing on the decimal separator, which I would rather not assume. The first row of a name is stored as converted, so a name that appears once keeps its exact value.

Working on copies also ends a side effect. Today the matching sets a key on the strategy's current detail and removes rows from it, so the strategy is left holding a partly emptied table. With the consolidated copy, both of those happen to a table that only this method knows. The guards for missing detail tables go away too, since ConsolidarDetalle answers a null table with an empty keyed one, and the comments that describe the old behaviour have to follow.

Tests should pin down the Ana and Luis example, the return case giving 150 against 80, and a repeated name that exists only in the previous period. A null name in either detail should leave the named lines intact and its amount outside them. A client named "Nombre" next to another current-only client covers the collision. One more check should confirm that the strategy's current detail has the same rows after the call as before, and a run with unique names should give the same lines in the same order as now.

@@ -80,19 +80,14 @@
 
         /// <summary>
         /// Builds fresh output tables rather than altering the strategy's tables in place, except
-        /// for the current-detail rows removed while matching and the previous-totals row in the
-        /// no-current-total case. Row 0 of the breakdown is reserved for whatever part of the
-        /// totals the named rows do not explain.
+        /// for the previous-totals row in the no-current-total case. The detail tables are matched
+        /// through consolidated copies that hold one row per name. Row 0 of the breakdown is
+        /// reserved for whatever part of the totals the named rows do not explain, which includes
+        /// the amounts of detail rows without a name.
         /// </summary>
         void ProcesarDataTables(DataTable ATablaTotalesAct, DataTable ATablaDetalleAct, DataTable ATablaTotalesAnt,
             DataTable ATablaDetalleAnt, TmspConsVentasPorPeriodo AConsVentasPeriodo)
         {
-            // A missing current-detail table is replaced by an empty one with a NOMBRE column,
-            // because that column is later made its primary key. A missing previous-detail table
-            // simply gives the loop no rows.
-            if (ATablaDetalleAct == null) { ATablaDetalleAct = new DataTable(); ATablaDetalleAct.Columns.Add("NOMBRE", typeof(string)); }
-            if (ATablaDetalleAnt == null) { ATablaDetalleAnt = new DataTable(); }
-
             // lMontoAnterior starts at 0 so that a missing previous total counts as zero, and
             // lMontoActual is assigned before each use.
             decimal lMontoActual, lMontoAnterior = 0.0M;
@@ -163,9 +158,11 @@
 
                 decimal lTotActual = 0.0M, lTotAnterior = 0.0M;
 
-                // Making NOMBRE the primary key is what lets Rows.Find look rows up by name, and
-                // setting it fails if the current detail holds duplicate or null names.
-                ATablaDetalleAct.PrimaryKey = new[] { ATablaDetalleAct.Columns["NOMBRE"] };
+                // From here on both details are consolidated copies: one row per name, no blank
+                // names, and NOMBRE as primary key, which is what lets Rows.Find look rows up by
+                // name. The strategy's own detail tables are not touched.
+                ATablaDetalleAnt = ConsolidarDetalle(ATablaDetalleAnt, "VENTA_CANTIDAD_ANTERIOR");
+                ATablaDetalleAct = ConsolidarDetalle(ATablaDetalleAct, "VENTA_CANTIDAD_ACTUAL");
 
                 // This placeholder row with an empty name later receives the unexplained remainder
                 // of the totals, or it is removed.
@@ -178,7 +175,7 @@
 
                 foreach (DataRow lRenAnt in ATablaDetalleAnt.Rows)
                 {
-                    lMontoAnterior = BrilalinComun.TmspOpcion.OpcStrToDecimal(lRenAnt["VENTA_CANTIDAD_ANTERIOR"].ToString());
+                    lMontoAnterior = (decimal)lRenAnt["VENTA_CANTIDAD_ANTERIOR"];
 
                     lRenglon = ATablaDetalleAct.Rows.Find(lRenAnt["NOMBRE"]);
 
@@ -202,7 +199,7 @@
                     }
                     else
                     {
-                        lMontoActual = BrilalinComun.TmspOpcion.OpcStrToDecimal(lRenglon["VENTA_CANTIDAD_ACTUAL"].ToString());
+                        lMontoActual = (decimal)lRenglon["VENTA_CANTIDAD_ACTUAL"];
 
                         // A matched name whose amounts are both zero or negative is not listed,
                         // yet its row is still removed below so the second loop ignores it.
@@ -212,7 +209,7 @@
                             lPosRenglon = lTblDesglose.Rows.Count - 1;
 
                             lTblDesglose.Rows[lPosRenglon]["NOMBRE"] = lRenglon["NOMBRE"];
-                            lTblDesglose.Rows[lPosRenglon]["VENTA_CANTIDAD_ACTUAL"] = BrilalinComun.TmspOpcion.OpcStrToDecimal(lRenglon["VENTA_CANTIDAD_ACTUAL"].ToString());
+                            lTblDesglose.Rows[lPosRenglon]["VENTA_CANTIDAD_ACTUAL"] = lMontoActual;
                             lTblDesglose.Rows[lPosRenglon]["VENTA_CANTIDAD_ANTERIOR"] = lMontoAnterior;
 
 
@@ -225,31 +222,28 @@
                             lTotAnterior += lMontoAnterior;
                         }
 
-                        // This removes the row from the strategy's current-detail table itself,
-                        // not from a copy.
+                        // This removes the row from the consolidated copy, so the strategy's
+                        // current-detail table keeps all of its rows.
                         ATablaDetalleAct.Rows.Remove(lRenglon);
                     }
                 }
 
-                // The breakdown is keyed by NOMBRE from this point so that the second loop can
-                // skip names that are already listed.
+                // The breakdown is handed over keyed by NOMBRE, so its lines can be looked up by
+                // name. Consolidated names never repeat and never equal the empty placeholder.
                 lTblDesglose.PrimaryKey = new[] { lTblDesglose.Columns["NOMBRE"] };
 
                 foreach (DataRow lRenActual in ATablaDetalleAct.Rows)
                 {
-                    lMontoActual = BrilalinComun.TmspOpcion.OpcStrToDecimal(lRenActual["VENTA_CANTIDAD_ACTUAL"].ToString());
-
-                    lRenglon = lTblDesglose.Rows.Find(lRenActual["NOMBRE"]);
-
-                    // A name that appears only in the current period is added at 100 percent when
-                    // its amount is positive. Its placeholder name is replaced immediately after
-                    // the row is added.
-                    if (lRenglon == null && lMontoActual > 0)
+                    lMontoActual = (decimal)lRenActual["VENTA_CANTIDAD_ACTUAL"];
+
+                    // Only names that are absent from the previous period are left here. Each one
+                    // is added at 100 percent when its amount is positive, and it enters the table
+                    // under its real name because the key is already in force.
+                    if (lMontoActual > 0)
                     {
-                        lTblDesglose.Rows.Add(new object[] { "NOMBRE" });
+                        lTblDesglose.Rows.Add(new object[] { lRenActual["NOMBRE"] });
                         lPosRenglon = lTblDesglose.Rows.Count - 1;
 
-                        lTblDesglose.Rows[lPosRenglon]["NOMBRE"] = lRenActual["NOMBRE"];
                         lTblDesglose.Rows[lPosRenglon]["VENTA_CANTIDAD_ACTUAL"] = lMontoActual;
                         lTblDesglose.Rows[lPosRenglon]["VENTA_CANTIDAD_ANTERIOR"] = 0.0;
                         lTblDesglose.Rows[lPosRenglon]["PERC"] = 100.0;
@@ -296,6 +290,43 @@
         }
 
         /// <summary>
+        /// Copies a detail table into a new one with a single row per name, keyed by NOMBRE and
+        /// in order of first appearance. The amounts of a repeated name are added together,
+        /// negative ones included. Rows with a null or blank name are left out, so their amounts
+        /// stay in the part of the totals that the named rows do not explain. A missing table
+        /// gives an empty one.
+        /// </summary>
+        DataTable ConsolidarDetalle(DataTable ATablaDetalle, string AColumnaMonto)
+        {
+            var lTblConsolidada = new DataTable();
+            lTblConsolidada.Columns.Add("NOMBRE", typeof(string));
+            lTblConsolidada.Columns.Add(AColumnaMonto, typeof(decimal));
+            lTblConsolidada.PrimaryKey = new[] { lTblConsolidada.Columns["NOMBRE"] };
+
+            if (ATablaDetalle == null)
+                return lTblConsolidada;
+
+            foreach (DataRow lRenDetalle in ATablaDetalle.Rows)
+            {
+                // A null name arrives as DBNull, whose text is empty.
+                string lNombre = lRenDetalle["NOMBRE"].ToString();
+
+                if (lNombre.Trim().Length == 0)
+                    continue;
+
+                decimal lMonto = BrilalinComun.TmspOpcion.OpcStrToDecimal(lRenDetalle[AColumnaMonto].ToString());
+                DataRow lRenglon = lTblConsolidada.Rows.Find(lNombre);
+
+                if (lRenglon == null)
+                    lTblConsolidada.Rows.Add(new object[] { lNombre, lMonto });
+                else
+                    lRenglon[AColumnaMonto] = (decimal)lRenglon[AColumnaMonto] + lMonto;
+            }
+
+            return lTblConsolidada;
+        }
+
+        /// <summary>
         /// Returns the strategy's registry key, or an empty string when no strategy is set.
         /// </summary>
         public override string GetLlaveRegistry()
